The critical algorithm status can only be asked one program at a time. Anyone who wants to know where a given algorithm is active, for example in which programs Satisfy is running, has to loop over the program indexes and needs to know how many there are. The short program names used in the text output are also out of reach, so the answer can only be shown as bare numbers. Make it possible to ask, for any one of the eight algorithms, which programs have it enabled, and to get a program's short name. Existing queries and the text output must stay as they are.

The status is really a small table, with programs down one side and eight algorithm flags along the other. The present public surface reads it only by row. A query such as the one ending in GetCriticalAlgoStatus(programIndex)[7] takes a program index and answers for that program. Nothing answers the opposite question, namely where a particular algorithm is on, although all the data for it is already in this class.

A caller can work around that today, but only with knowledge the class keeps to itself. It has to know how far the program index runs, which means knowing that LABELS_FOR_PROGRAMS has eleven entries, and that array is private. In the binding code the Satisfy and gain queries are made with a fixed index 0, while the TSG query gets a computed one, so the program-by-program style is what callers are used to. A loop with a hard-coded bound in each caller would be an easy place for a mistake.

To ask the question for any algorithm, the caller needs a way to say which algorithm it means. The class has the labels "TSG" to "EXB", but a string argument would let a typo compile and would raise the question of what an unknown label should do. I prefer a public enum, CriticalAlgo, nested in the class so that it cannot clash with a type elsewhere in the namespace. Each value is the bit position, 0 to 7, in the same order as LABELS_FOR_STATUS_BITS, and the comment on that array says so, because the two now have to stay in step.

Another route would be eight further methods, one per flag, to mirror the existing queries. That multiplies nearly identical loops for no gain. Passing one of the existing queries in as a delegate would also work, but it reads awkwardly at the call site and accepts any function at all. One method, GetProgramsWithAlgoEnabled, with an enum argument is the smaller surface and is easier to discover.

The method walks every program index below NB_OF_HI_PROGRAMS, reads the flag through GetCriticalAlgoStatus and collects the indexes that are set. Going through that method matters: decoding stays in one place, and the new answer cannot disagree with the single-program queries. I give the enum a byte base and cast to byte when indexing, since a byte widens implicitly whether the indexer of BitVector takes an int or something narrower. Building one vector per program is a little wasteful, but with eleven programs it is not worth a second decoding path.

The result is a list of indexes and not of names, because the index is what every other query here takes as input. To make the result presentable I add GetProgramLabel, which returns the entry from LABELS_FOR_PROGRAMS. FormatCriticalAlgoStatus then uses it too, so the names a caller shows and the names in the text output come from the same lookup. The remark that the index must be below 11 moves along with the array access, since that is where it applies.

Take a status where Satisfy is set for programs 0 and 5 and nowhere else. At present the caller has to make eleven separate calls, getting true for 0 and 5 and false for the rest, and can only print the two numbers. Afterwards a single call with CriticalAlgo.Satisfy gives a list holding 0 and 5, and GetProgramLabel turns those into "P1" and "AP". If extended bandwidth is set in no program, asking for it gives an empty list, never null, so the caller can iterate without a check.

There are some edges to be clear about. Program 4 carries the label "--", which probably marks an unused slot. If its flag is set I still report it, because dropping it silently would make the new answer differ from the single-program query. When no usable status has been read, the flags read false and the list is empty too, so an empty list does not prove that the device has answered. The single-program queries share that ambiguity, and I leave it alone here.

An index of 11 or more passed to GetProgramLabel fails on the array access, exactly as the direct access in FormatCriticalAlgoStatus does now. Indexes returned by the new query can never trigger that. Existing callers are unaffected: no signature changes, and the formatted row still joins the same label and the same value line with a colon.

A test should pin the order and content of the list for a status with several programs set, including the first and the last index, and the empty list when none is set. It should also check each CriticalAlgo value against its matching single-program query, since a swapped pair of numbers in the enum would otherwise go unnoticed. A final check that the text output is identical for a fixed input covers the shared label lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Common;
@@ -19,12 +20,34 @@
         /// </summary>
         const int NB_OF_STATUS_BITS = 8;
         /// <summary>
+        /// The critical algorithms; each value is the bit position in a program's status byte
+        /// </summary>
+        public enum CriticalAlgo : byte
+        {
+            /// <summary>Transient Signal Generation (TSG)</summary>
+            TransientSignalGeneration = 0,
+            /// <summary>Satisfy (SAT)</summary>
+            Satisfy = 1,
+            /// <summary>Dynamic frequency lowering (FRQ)</summary>
+            FrequencyLowering = 2,
+            /// <summary>End To End Volume Sync (E2V)</summary>
+            E2EVolumeSync = 3,
+            /// <summary>Gain timer (TIM)</summary>
+            GainTimer = 4,
+            /// <summary>Gain handler (GAI)</summary>
+            GainHandler = 5,
+            /// <summary>End To End Program Sync (E2P)</summary>
+            E2EProgramSync = 6,
+            /// <summary>Extended bandwidth (EXB)</summary>
+            ExtendedBandwidth = 7
+        }
+        /// <summary>
         /// The labels for the programs
         /// </summary>
         private readonly string[] LABELS_FOR_PROGRAMS = new string[] {
             "P1", "P2", "P3", "P4", "--", "AP", "SA", "SB", "SC", "IP", "BT"};
         /// <summary>
-        /// The labels for the status bits
+        /// The labels for the status bits, in the order of <see cref="CriticalAlgo"/>
         /// </summary>
         private readonly string[] LABELS_FOR_STATUS_BITS = new string[] {
             "TSG", "SAT", "FRQ", "E2V", "TIM", "GAI", "E2P", "EXB"};
@@ -135,6 +158,36 @@
         {
             // Bit 7 of the program's status byte.
             return GetCriticalAlgoStatus(programIndex)[7];
+        }
+
+        /// <summary>
+        /// Gets the programs for which a critical algorithm is enabled
+        /// </summary>
+        /// <param name="algo">The critical algorithm</param>
+        /// <returns>The program indexes in ascending order, empty if there are none</returns>
+        public IList<byte> GetProgramsWithAlgoEnabled(CriticalAlgo algo)
+        {
+            // Without valid data every flag reads false, so the list is empty in that case too.
+            var programs = new List<byte>();
+            for (byte i = 0; i < NB_OF_HI_PROGRAMS; i++)
+            {
+                if (GetCriticalAlgoStatus(i)[(byte)algo])
+                {
+                    programs.Add(i);
+                }
+            }
+            return programs;
+        }
+
+        /// <summary>
+        /// Gets the label of a program
+        /// </summary>
+        /// <param name="programIndex">The program index</param>
+        /// <returns>The program label, e.g. "P1" for program 0</returns>
+        public string GetProgramLabel(byte programIndex)
+        {
+            // programIndex must be below 11 to index the label array.
+            return LABELS_FOR_PROGRAMS[programIndex];
         }
 
         private string FormatCriticalAlgoStatus(byte programIndex)
@@ -145,8 +198,7 @@
             var values = criticalAlgoStatus.ToString().Split('\n');
             var result = values[1]; // second line contains the values
 
-            // programIndex must be below 11 to index the label array.
-            return string.Format("{0}:{1}", LABELS_FOR_PROGRAMS[programIndex], result);
+            return string.Format("{0}:{1}", GetProgramLabel(programIndex), result);
         }
 
         public override string ToString()
